The item and world reports each spell out their own walk over child components, their own conversion of a renderer's position to local space, and the same "energy" text match twice. Copies like these can drift apart unnoticed. Each rule should be stated once, with the report text and the selection of items staying exactly as today.

Three rules are written out more than once here. The listing of child components appears three times: for surfaces in the item report, and for colliders and renderers in Show. Each copy calls GetComponentsInChildren with true, projects to a string and joins with a newline. The conversion of a renderer's position through InverseTransformPoint appears twice, and the case-insensitive search for "energy" appears twice in the item filter. If someone drops the true argument or changes the comparison in one copy, the copies start following different rules and nothing points that out.

I give each rule one private helper and leave the line formats where they are. The formats really do differ: the item report prints local positions with F4 and localBounds, while Show prints F3, the enabled and active flags, and world bounds. Merging the two renderer lines into one formatter would need switches for all of that and would be harder to read than the duplication. So the child listing takes the line format as a delegate, and the position helper returns a Vector3, which lets each caller keep its own format specifier. The listing takes a Component as root because both an Item and the value given to Show are used as components already.

Evaluation order matters in the filter. The object name is still tested before GetName, and the || still skips GetName when the name matches. For an item named "Energy Drink", IndexOf gives 0 today and the filter accepts it; the helper makes the same comparison against zero and returns true. For a name such as "Rope" with the same display name, both searches give -1, so that part of the condition is false before and after. An object with no colliders yields an empty string from the join in both forms, so the blank line in the report remains.

The commands itemrecon and worlditemrecon take the strings from Run and World directly, so the text itself is what has to hold. A test should pin down the full output for an object with one inactive child renderer, offset from its parent, and for one with no colliders. It should also check that "ENERGY" in either the object name or the display name selects an item.

@@ -24,11 +24,10 @@
   // "energy" matches case-insensitively on the object name or GetName.
   var items=Resources.FindObjectsOfTypeAll<Item>().Where(i=>!i.gameObject.scene.IsValid()&&
    (i.GetComponent<Parasol>()!=null||i.GetComponent<Flare>()!=null||i.GetComponent<ScoutEffigy>()!=null||
-    i.name.IndexOf("energy",System.StringComparison.OrdinalIgnoreCase)>=0||
-    i.GetName().IndexOf("energy",System.StringComparison.OrdinalIgnoreCase)>=0));
+    MentionsEnergy(i.name)||MentionsEnergy(i.GetName())));
   return string.Join("\n",items.Select(i=>$"ITEM {i.name} id={i.itemID} display={i.GetName()} hold={i.defaultPos:F4}\n"+
     LabMedMistCheck.Describe(i.gameObject)+"\n"+
-   string.Join("\n",i.GetComponentsInChildren<Renderer>(true).Select(r=>$"surface {r.name} local={i.transform.InverseTransformPoint(r.transform.position):F4} bounds={r.localBounds}"))));
+   ChildLines<Renderer>(i,r=>$"surface {r.name} local={LocalPosition(i,r):F4} bounds={r.localBounds}")));
  }
  /// <summary>
  /// A collider counts as active only when enabled and its GameObject is active in the hierarchy;
@@ -36,6 +35,21 @@
  /// </summary>
  internal static string Show(Component value)=>value.GetType().Name+" "+value.name+" scene="+value.gameObject.scene.name+" position="+value.transform.position.ToString("F3")+"\n"+
   LabMedMistCheck.Describe(value.gameObject)+"\n"+
-  string.Join("\n",value.GetComponentsInChildren<Collider>(true).Select(c=>$"COLLIDER {c.name} {c.GetType().Name} active={c.enabled && c.gameObject.activeInHierarchy} trigger={c.isTrigger} layer={c.gameObject.layer} mesh={(c as MeshCollider)?.sharedMesh?.name} bounds={c.bounds}"))+"\n"+
-  string.Join("\n",value.GetComponentsInChildren<Renderer>(true).Select(r=>$"RENDERER {r.name} {r.GetType().Name} enabled={r.enabled} active={r.gameObject.activeInHierarchy} local={value.transform.InverseTransformPoint(r.transform.position):F3} worldBounds={r.bounds}"));
+  ChildLines<Collider>(value,c=>$"COLLIDER {c.name} {c.GetType().Name} active={c.enabled && c.gameObject.activeInHierarchy} trigger={c.isTrigger} layer={c.gameObject.layer} mesh={(c as MeshCollider)?.sharedMesh?.name} bounds={c.bounds}")+"\n"+
+  ChildLines<Renderer>(value,r=>$"RENDERER {r.name} {r.GetType().Name} enabled={r.enabled} active={r.gameObject.activeInHierarchy} local={LocalPosition(value,r):F3} worldBounds={r.bounds}");
+ /// <summary>
+ /// One line per T on root and its children, inactive ones included; empty when there are none.
+ /// </summary>
+ private static string ChildLines<T>(Component root,System.Func<T,string> line) where T:Component=>
+  string.Join("\n",root.GetComponentsInChildren<T>(true).Select(line));
+ /// <summary>
+ /// The child's position in root's local space; callers choose the number format.
+ /// </summary>
+ private static Vector3 LocalPosition(Component root,Component child)=>
+  root.transform.InverseTransformPoint(child.transform.position);
+ /// <summary>
+ /// Case-insensitive match used for both the object name and the display name.
+ /// </summary>
+ private static bool MentionsEnergy(string text)=>
+  text.IndexOf("energy",System.StringComparison.OrdinalIgnoreCase)>=0;
 }}
